Both getExportItems methods state the row length up front as a pair of numbers, 14 or 13, and then fill that many cells by hand. Nothing ties the numbers to the cells: a new column added without raising both values fails at run time, and a removed one leaves an empty slot at the end of the row. The length of a work row and a material row should follow from the cells actually written, with no separate number to maintain. Cell order, contents, rounding, row lengths and method signatures must all stay as they are.

Both getExportItems methods work the same way. They choose propsCount from addCodeColumn, 14 with the code cell and 13 without it, allocate a SortItem array of that size, and walk through it with a running index i. The row is therefore described twice: once as a number and once as the sequence of assignments. The numbers are right today, since each method writes thirteen cells unconditionally and one more inside the addCodeColumn branch.

The weakness is that the two descriptions only agree because somebody counted. The comment in the work method says so outright: the count must equal the number of assignments, and a cell added without raising both values overflows the array. The material method carries a shorter reminder of the same rule. A comment that asks the next person to count fourteen lines and then correct two literals marks a fact the code could work out for itself. The compiler is no help here, because a wrong size is perfectly valid code.

The two ways of getting it wrong fail differently. Suppose I add one more cell to the work row and leave 14 and 13 alone. With addCodeColumn true, the comment cell would be written at index 14 of a 14-element array, which throws IndexOutOfRangeException. Suppose instead I drop a cell and forget the numbers. Then nothing throws in the method at all: the last slot, index 13, stays null, and the failure surfaces later in whatever reads the row. The second case is worse, because it shows up away from its cause.

I want the row to be its own source of truth, so each method collects its cells in a List of SortItem and returns ToArray at the end. The length of the result is then simply the number of Add calls that ran. The conditional code cell needs no special accounting either, as the branch adds it or does not. Both propsCount and i disappear, and with them the two comments that exist only to explain how to keep the count right.

I considered keeping the array and replacing 13 and 14 with a base constant plus one for the code column. That removes one of the two literals but still leaves a number that must match the assignments, so the trap remains. Passing an initial capacity to the list has a similar flaw in a milder form: it would be harmless when stale, but it would put the magic number back in the code for the sake of a row of about a dozen cells. The default list growth and one final copy are cheap enough at that size.

There is also a repeated pattern of an amount cell followed by a currency cell, and I thought about folding it into a helper. I am leaving it spelled out. The pattern is not uniform in the work row, where percent has no currency cell after it, and the column order has to match the headers, so one line per cell is easier to check against a table than a mixture of single and double additions.

Take a work item with name "Cutting", code "W1", mainMeassure "m" and comment "none", with addCodeColumn true. The present lines give a 14-element array with "Cutting" at index 0, "W1" at index 1, "m" at index 2 and "none" at index 13. The new lines add the same cells in the same sequence, so ToArray gives 14 elements with the same positions. With addCodeColumn false, both forms give 13 elements, "m" moves to index 1 and "none" sits at index 12.

The material row behaves alike. With calcCount 1.5 and koeff 2 and no code cell, index 2 holds a DoubleItem built from 1.5 with three decimals and index 3 one built from 2 with two decimals, before and after. The produser cell still comes straight after the main currency cell, and the comment still closes the row. A null mainCurrency still fails at the point where its indication is read, so the remark about it in each method stays true.

Callers should notice nothing. Both methods remain virtual, take the same parameters and still return SortItem[], so any override or caller that relies on the array type keeps compiling. Each call already produced a fresh array, and ToArray does the same, so nobody starts sharing a row with another call. The program also fills some of its own arrays by a running index from fields such as code and mainMeassure, but that is separate code and this work does not reach it.

A test should pin the shape of the rows, since that is what this could disturb. For each class I would call getExportItems with addCodeColumn true and false, check for lengths 14 and 13, check that no element is null, and check that the code cell sits at index 1 only when requested. Comparing the sequence of cell types, StringItem against DoubleItem, along the whole row would catch most accidental swaps; distinct field values would catch the rest.

@@ -66,39 +66,34 @@
         /// </summary>
         public virtual SortItem[] getExportItems(CurrencyProp mainCurrency, bool addCodeColumn)
         {
-            // The count must equal the number of assignments below; adding a cell without raising
-            // both values overflows the array, and forgetting one leaves a null cell.
-            int propsCount = addCodeColumn ? 14 : 13;
-
-            SortItem[] properties = new SortItem[propsCount];
-            int i = 0;
-
-            properties[i++] = new StringItem(name);
+            List<SortItem> properties = new List<SortItem>();
+
+            properties.Add(new StringItem(name));
 
             // The code cell sits second, right after the name, so every later cell shifts by one
             // when it is present.
             if (addCodeColumn) {
-                properties[i++] = new StringItem(code);
+                properties.Add(new StringItem(code));
             }
 
-            properties[i++] = new StringItem(mainMeassure);
-            properties[i++] = new DoubleItem(time, 2);
-            properties[i++] = new DoubleItem(price, 2);
+            properties.Add(new StringItem(mainMeassure));
+            properties.Add(new DoubleItem(time, 2));
+            properties.Add(new DoubleItem(price, 2));
             // Each amount cell is followed by its own currency cell, so price, sum and percentage
             // price each occupy two columns.
-            properties[i++] = new StringItem(currency);
-            properties[i++] = new DoubleItem(sumPrice, 2);
-            properties[i++] = new StringItem(currency);
-            properties[i++] = new DoubleItem(percent, 2);
-            properties[i++] = new DoubleItem(percentPrice, 2);
-            properties[i++] = new StringItem(currency);
-            properties[i++] = new DoubleItem(curPrice, 2);
+            properties.Add(new StringItem(currency));
+            properties.Add(new DoubleItem(sumPrice, 2));
+            properties.Add(new StringItem(currency));
+            properties.Add(new DoubleItem(percent, 2));
+            properties.Add(new DoubleItem(percentPrice, 2));
+            properties.Add(new StringItem(currency));
+            properties.Add(new DoubleItem(curPrice, 2));
             // The final price is shown in the main currency, not in the item's own currency;
             // mainCurrency must not be null.
-            properties[i++] = new StringItem(mainCurrency.indication);
-            properties[i++] = new StringItem(comment);
-
-            return properties;
+            properties.Add(new StringItem(mainCurrency.indication));
+            properties.Add(new StringItem(comment));
+
+            return properties.ToArray();
         }
     }
 
@@ -202,35 +197,32 @@
         /// </summary>
         public virtual SortItem[] getExportItems(CurrencyProp mainCurrency, bool fullPath, bool addCodeColumn)
         {
-            // Must stay equal to the number of assignments below, as in EstWork.
-            int propsCount = addCodeColumn ? 14 : 13;
-
-            SortItem[] properties = new SortItem[propsCount];
-            int i = 0;
+            List<SortItem> properties = new List<SortItem>();
+
             // fullPath chooses whether the name is combined with path.
-            properties[i++] = new StringItem(FurUtil.getFullName(_name, path, fullPath));
+            properties.Add(new StringItem(FurUtil.getFullName(_name, path, fullPath)));
 
             if (addCodeColumn) {
-                properties[i++] = new StringItem(code);
+                properties.Add(new StringItem(code));
             }
 
-            properties[i++] = new StringItem(measure);
+            properties.Add(new StringItem(measure));
             // Quantities keep three decimals, while the coefficient and money values keep two.
-            properties[i++] = new DoubleItem(calcCount, 3);
-            properties[i++] = new DoubleItem(koeff, 2);
-            properties[i++] = new DoubleItem(count, 3);
-            properties[i++] = new DoubleItem(price, 2);
-            properties[i++] = new StringItem(currency);
-            properties[i++] = new DoubleItem(sumPrice, 2);
-            properties[i++] = new StringItem(currency);
-            properties[i++] = new DoubleItem(curPrice, 2);
+            properties.Add(new DoubleItem(calcCount, 3));
+            properties.Add(new DoubleItem(koeff, 2));
+            properties.Add(new DoubleItem(count, 3));
+            properties.Add(new DoubleItem(price, 2));
+            properties.Add(new StringItem(currency));
+            properties.Add(new DoubleItem(sumPrice, 2));
+            properties.Add(new StringItem(currency));
+            properties.Add(new DoubleItem(curPrice, 2));
             // The final price is labelled with the main currency indication; mainCurrency must not
             // be null.
-            properties[i++] = new StringItem(mainCurrency.indication);
-            properties[i++] = new StringItem(produser);
-            properties[i++] = new StringItem(comment);
-
-            return properties;
+            properties.Add(new StringItem(mainCurrency.indication));
+            properties.Add(new StringItem(produser));
+            properties.Add(new StringItem(comment));
+
+            return properties.ToArray();
         }
     }
 }
